A card page always hands the Card a header and the Page a footer, even when the caller set neither. Both are just wrappers around a possibly null fragment, so pages without a header or footer still get an empty header bar and an empty footer area. A page that only needs a plain heading also has to write a whole Header fragment for it.

I want a simple text title option for the header. The header and footer should only be passed on when there is something to show. A visible close button still needs its header bar.

Today the render tree always adds a "Header" attribute to the Card. It wraps the Header parameter in a fragment that calls AddContent. A "Footer" attribute is always added to the Page in the same way. The comment above them says that AddContent does nothing for a null fragment, so an unset header "renders empty". Empty content is not the same as no header, though. The Card and the Page receive a non-null fragment every time. They probably treat that as "there is a header" or "there is a footer" and draw the surrounding bar or area. A page that sets no Header still pays for an empty card header, and a page with no Footer gets an empty footer region.

The other gap is ergonomic. Most card pages likely want a plain heading. The only way to get one is to supply a RenderFragment. A string Title parameter covers the common case, and Header still covers custom markup. When both are set, Header wins, so any page that passes a Header today renders exactly as it does now. That matters for the dashboard and restore screen views, which both open this component.

I pick the header condition on purpose. I considered passing Header only when either Header or Title is set. That could drop the close button, though: the button lives in the Card's header and is shown when HideCloseButton is false. If no header fragment reached the Card, it would probably lose its header bar and the button with it. So the header is handed over when there is a Header, a non-blank Title, or a visible close button. I put this in a small HasHeader property, so the condition reads clearly at the call site. Among the Card's parameters, only the Header attribute is made conditional. Id, CloseRequest, the close-button settings and the class and style parameters keep being forwarded as before.

The header content moves into a BuildHeader method that is passed as a method group cast to RenderFragment. If Header is set, it adds that content and returns. Otherwise, if Title is not blank, it renders a span with the class "card-page-title" containing the text. If both are missing, which only happens when the close button alone forces the header, the fragment is empty, just like today's wrapper. Sequence numbers inside the method start at zero; that is fine because they are scoped to the fragment's own builder. I use IsNullOrWhiteSpace rather than a null check so a whitespace-only Title does not create a header for nothing.

The Footer case is simpler. It has no fallback and no close-button dependency, so the "Footer" attribute is added to the Page only when Footer is not null. The old comment promising an empty render for unset fragments becomes false and has to be replaced. The file header comment also needs to mention Title and the conditional forwarding.

Two examples. Header null, Title "Restore", HideCloseButton at its default of true. Today the Card gets an empty header fragment and there is no way to show "Restore" without writing a fragment. With the change it gets a header holding a span with class card-page-title and the text "Restore". Second: Header null, Title null, HideCloseButton false. Today the Card gets the empty wrapper. With the change it still gets a header fragment, which renders nothing itself, so the close button keeps its bar. With HideCloseButton left true in that same case, the Card no longer receives a Header parameter at all. That is the one change callers may notice: a header-less card page stops drawing an empty header bar. The same goes for the footer area when no Footer is set.

A test should pin down several things. A set Header is rendered unchanged even when Title is also set. Title alone produces the card-page-title span. A blank Title with no Header and a hidden close button leaves the Card's Header parameter unset. A visible close button keeps a header even with neither Header nor Title. The Page receives no Footer parameter when Footer is null.

@@ -1,6 +1,8 @@
 /*
  * Renders a page laid out as a card: an outer div with class card-page holds a Card, whose header
- * slot shows Header and whose body holds a Page with ChildContent and Footer. The close-button
+ * slot shows Header, or Title as plain text when no Header is given, and whose body holds a Page
+ * with ChildContent and Footer. The header is only passed to the Card when Header, Title or a
+ * visible close button needs it, and the footer only when Footer is set. The close-button
  * settings and CloseRequest are forwarded to the Card. So are Id, the extra attributes, classes
  * and styles, which are not declared here and come from RazorComponent.
  */
@@ -16,6 +18,12 @@
 
   [Parameter]
   public RenderFragment? Header { get; set; }
+
+  /// <summary>
+  /// Plain text shown in the card header when no <see cref="Header"/> fragment is given.
+  /// </summary>
+  [Parameter]
+  public string? Title { get; set; }
 
   [Parameter]
   public RenderFragment? Footer { get; set; }
@@ -56,18 +64,44 @@
     builder.AddMultipleAttributes(8, AdditionalAttributes);
     builder.AddComponentParameter(9, "class", AdditionalClasses);
     builder.AddComponentParameter(10, "style", AdditionalStyles);
-    // Header and Footer are wrapped in fragments that add the parameter's content. AddContent does
-    // nothing for a null fragment, so an unset header or footer renders empty.
-    builder.AddAttribute(11, "Header", (RenderFragment)(header => header.AddContent(12, Header)));
+    // The header is only handed to the Card when there is something to show in it: the Header
+    // fragment, a Title, or a visible close button that needs the header bar to sit in.
+    if (HasHeader)
+    {
+      builder.AddAttribute(11, "Header", (RenderFragment)BuildHeader);
+    }
     builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
     {
       content.OpenComponent<Page>(14);
       content.AddAttribute(15, "ChildContent", (RenderFragment)(page => page.AddContent(16, ChildContent)));
-      content.AddAttribute(17, "Footer", (RenderFragment)(footer => footer.AddContent(18, Footer)));
+      // A footer area is only requested from the Page when a Footer fragment is set.
+      if (Footer is not null)
+      {
+        content.AddAttribute(17, "Footer", (RenderFragment)(footer => footer.AddContent(18, Footer)));
+      }
       content.CloseComponent();
     }));
     builder.CloseComponent();
 
     builder.CloseElement();
   }
+
+  private bool HasHeader => Header is not null || !string.IsNullOrWhiteSpace(Title) || !HideCloseButton;
+
+  private void BuildHeader(RenderTreeBuilder header)
+  {
+    if (Header is not null)
+    {
+      header.AddContent(0, Header);
+      return;
+    }
+
+    if (!string.IsNullOrWhiteSpace(Title))
+    {
+      header.OpenElement(1, "span");
+      header.AddAttribute(2, "class", "card-page-title");
+      header.AddContent(3, Title);
+      header.CloseElement();
+    }
+  }
 }
